Encrypted text comes out only as standard Base64, whose plus, slash and equals characters get altered or need escaping in a URL. Callers should be able to ask for text that travels in a link untouched, and to decrypt that text. Existing calls must give the same results.

Encrypt returns standard Base64, so its result can contain '+', '/' and trailing '='. Decrypt already shows where that hurts: it turns every space back into '+', because form decoding in a URL makes that substitution. This repairs one character after the fact and only on our side. A slash can still split a path, and the padding still has to be escaped. A caller who swaps the characters by hand gets no help on the way back, since FromBase64String throws a FormatException on '-' or '_', and also when the padding is missing.

I want an optional urlSafe argument on both methods, false by default. When it is set, Encrypt drops the padding and writes '-' and '_' for '+' and '/', the usual URL alphabet. Decrypt maps them back and restores the padding before decoding. I considered having Decrypt accept both forms without being told, but FromBase64String ignores line breaks, and padding computed from the raw length would then break text with a trailing newline that decodes today. An explicit argument leaves the default path exactly as it is. GenerateEncryptedToken in the splash fragment passes two arguments, so it still compiles and gets the same token.

Take empty input, which encrypts to one 16-byte block. Today that is 24 characters ending in "==", and it stays so by default. With urlSafe it becomes 22 characters. Passing those 22 to Decrypt today throws a FormatException. With urlSafe, 22 % 4 is 2, so two '=' come back and the decoder sees the original 24. Similarly, a fragment such as "ab+/" travels as "ab-_" and is mapped back. A length that is already a multiple of four gains nothing, so padded standard text without line breaks also decrypts with the argument set.

The comment that promises 24 characters needs the second length. Tests should pin the round trip with urlSafe for empty, short and longer text, so that two, one and no padding characters are all covered. They should also check that none of '+', '/' or '=' appears in that output, and that the two-argument calls return what they do now. Because the method signatures change, any separately built assembly that calls these methods has to be recompiled.

@@ -12,12 +12,14 @@
 {
     public static class AesCryptoUtlity
     {
-        public static string Encrypt(string inText, string key)
+        // With urlSafe, the result uses '-' and '_' in place of '+' and '/' and has no '=' padding,
+        // so it can go into a URL unescaped. Pass urlSafe to Decrypt as well to read it back.
+        public static string Encrypt(string inText, string key, bool urlSafe = false)
         {
             string outText = "";
             // Encoding.Unicode is UTF-16 little-endian, so Decrypt must use the same encoding or
             // the text comes back garbled. Empty input still encrypts to one padded 16-byte block,
-            // which is 24 Base64 characters.
+            // which is 24 Base64 characters, or 22 with urlSafe.
             byte[] plainBytes = Encoding.Unicode.GetBytes(inText);
             using (Aes aesCryptoServiceProvider = Aes.Create())
             {
@@ -42,14 +44,27 @@
                 }
             }
 
+            if (urlSafe)
+            {
+                outText = outText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            }
+
             return outText;
         }
 
-        public static string Decrypt(string cryptTxt, string key)
+        public static string Decrypt(string cryptTxt, string key, bool urlSafe = false)
         {
             // Base64 never contains spaces, so every space is taken as a '+' that became a space,
             // as URL form decoding does.
             cryptTxt = cryptTxt.Replace(" ", "+");
+
+            if (urlSafe)
+            {
+                cryptTxt = cryptTxt.Replace('-', '+').Replace('_', '/');
+                // FromBase64String needs a length that is a multiple of four, so restore the '='.
+                int missingPadding = (4 - cryptTxt.Length % 4) % 4;
+                cryptTxt = cryptTxt.PadRight(cryptTxt.Length + missingPadding, '=');
+            }
 
             byte[] cipherTextBytes = System.Convert.FromBase64String(cryptTxt);
             using (Aes aesCryptoServiceProvider = Aes.Create())
